The table download test reports the wrong failure reason when the real cause arrives wrapped in another exception. If the extractor or the connection wraps a missing-table error or a SAP error, for example in an aggregate or an outer exception, the result says "Exception". The message shown is then the wrapper's generic text, not the useful one. The test should find the real cause wherever it sits in the exception chain. It should report TableNotFound or ErpException with that cause's message. Failures that are not wrapped must be reported and logged exactly as today.

Today `Test` sorts failures with three catch clauses. `SapTableNotFoundException` comes first and gives `TableNotFound`, `SapException` comes second and gives `ErpException`, and `Exception` catches the rest and gives `Exception`. Each clause passes the caught exception's own `Message` into `SapTableDownloadTestResult`. Catch clauses only look at the type of the outermost exception. When the real cause is wrapped, the wrapper decides the reason.

Wrapping is a real risk here. The test goes through `sapConnection.GetTable(...)` and then `dataExtractor.StartTestDownloadTest(sapConnection)`. Both of these live in other classes, and a download step probably runs work that can surface as an `AggregateException`, or as an outer exception with the SAP error as `InnerException`. Suppose a call throws an `AggregateException` whose only inner exception is a `SapException` with message M. Today the result is `Exception`, and the message is the aggregate's generic text instead of M. A missing table wrapped the same way is reported as a generic failure, not as `TableNotFound`. The user then gets no hint that the configured test table name is wrong.

I want one catch that classifies the exception by searching its whole chain. A private `ClassifyFailure` returns the reason and, through an out parameter, the exception that decided it. The caller uses that exception's `Message` for the result. A generic `FindInChain<TException>` walks the chain depth-first. It returns the exception itself if it matches. For an `AggregateException` it visits every member of `InnerExceptions`. Otherwise it follows `InnerException`. Searching the full chain for the table-not-found type first keeps the current priority: a missing table wins over a general SAP error, and a SAP error wins over anything else. The existing comment about catching the missing-table case ahead of `SapException` suggests the one type derives from the other. The two-pass search gives the right answer whether or not that is so.

I considered keeping the three catch clauses and adding exception filters or an extra unwrapping catch in front of them. That would spread the same precedence rules over several places and duplicate the result construction three times. A single catch with one classification helper keeps the rule in one spot.

The log line has to stay as it is for unwrapped failures. Today the third segment is `nameof(SapTableNotFoundException)`, `nameof(SapException)` or `nameof(Exception)`. If I used the runtime type name, a subclass of `SapException` would suddenly log under its own name. So a small `DescribeFailureReason` maps the reason back to exactly those three labels. The logged message is the deciding cause's message. The exception object passed to `Logger.Error` stays the caught, outermost one, so the full stack including the wrapper is kept in the log.

Here are two cases worked through. A plain `SapException` with message M, not wrapped, gives `ErpException` and M today. With the new lines it gives the same, and the log label stays "SapException". The aggregate wrapping a `SapException` with message M gives `Exception` with the aggregate's text today. With the new lines it gives `ErpException` with M. The same holds for a `SapTableNotFoundException` wrapped in `InvalidOperationException`, which now yields `TableNotFound` and the inner message.

There are a few edge cases. An aggregate can hold several inner exceptions. The search returns the first match in depth-first order, while the table-not-found pass still beats any SAP error elsewhere in the tree. A `SapException` that itself wraps a table-not-found error used to report `ErpException` and now reports `TableNotFound` with the inner message. That matches the intent that a missing table is always reported as such. When no SAP type appears anywhere, the cause is the caught exception itself, so reason and message match today exactly. Exception chains are finite and do not loop in practice, so recursion is enough. I stay with C# 6 style, with no `out var` or type patterns, because the file shows nothing newer.

Nothing outside the catch handling changes. The null check still throws `ArgumentException` before the try. The constructor of `SapTableDownloadTestResult` is called with the same two arguments. The existing caller, which creates the tester and calls `Test(data.Connection.ToImmutable())`, compiles and behaves as before for every unwrapped failure. The header comment that describes how exceptions become failure results has to mention the chain search and which message is reported.

A test should check several things. Unwrapped `SapTableNotFoundException`, `SapException` and other exceptions keep their reasons and messages. An `AggregateException` around a `SapException` yields `ErpException` with the inner message. An outer exception around a `SapTableNotFoundException` yields `TableNotFound`. An aggregate holding both a SAP error and a missing-table error yields `TableNotFound`. A generic wrapper with no SAP types inside still yields `Exception` with the wrapper's own message.

@@ -3,9 +3,11 @@
  * object. Test opens a SapConnection with the default crypter and fetches the table named by the
  * selected credential's TestDownloadTablename. It hands that table, with
  * ReadTableExportSettings.TestSettings(), to SapConnectionDataExtractor, which runs the test
- * download over the same open connection. Exceptions inside the try become failure results: a
- * missing table gives TableNotFound, other SapExceptions give ErpException and anything else gives
- * Exception.
+ * download over the same open connection. Exceptions inside the try become failure results. They
+ * are classified by searching the whole exception chain (inner exceptions and the members of
+ * aggregate exceptions): a missing table anywhere in the chain gives TableNotFound, otherwise any
+ * SapException gives ErpException and anything else gives Exception. The reported message is the
+ * one of the exception that decided the reason.
  */
 namespace fentaVel.SapConnection.Api
 {
@@ -53,23 +55,81 @@
 
                 return new SapTableDownloadTestResult(ESapTableDownloadTestFailureReason.None, null);
             }
-            catch (SapTableNotFoundException sapTableNotFoundException)
-            {
-                // SapTableNotFoundException is caught ahead of SapException, so a missing table is
-                // reported as TableNotFound and not as a general ERP error.
-                Logger.Error($"{nameof(SapTableDownloadTester)}#{nameof(this.Test)}#{nameof(SapTableNotFoundException)}: {sapTableNotFoundException.Message}", sapTableNotFoundException);
-                return new SapTableDownloadTestResult(ESapTableDownloadTestFailureReason.TableNotFound, sapTableNotFoundException.Message);
-            }
-            catch (SapException sapException)
-            {
-                Logger.Error($"{nameof(SapTableDownloadTester)}#{nameof(this.Test)}#{nameof(SapException)}: {sapException.Message}", sapException);
-                return new SapTableDownloadTestResult(ESapTableDownloadTestFailureReason.ErpException, sapException.Message);
-            }
             catch (Exception exception)
             {
-                Logger.Error($"{nameof(SapTableDownloadTester)}#{nameof(this.Test)}#{nameof(Exception)}: {exception.Message}", exception);
-                return new SapTableDownloadTestResult(ESapTableDownloadTestFailureReason.Exception, exception.Message);
+                // The extractor and the connection may wrap the real cause, so the whole chain is
+                // searched. A missing table anywhere in the chain is reported as TableNotFound and
+                // not as a general ERP error; a SapException anywhere wins over other exceptions.
+                Exception cause;
+                var reason = ClassifyFailure(exception, out cause);
+                Logger.Error($"{nameof(SapTableDownloadTester)}#{nameof(this.Test)}#{DescribeFailureReason(reason)}: {cause.Message}", exception);
+                return new SapTableDownloadTestResult(reason, cause.Message);
             }
+        }
+
+        private static ESapTableDownloadTestFailureReason ClassifyFailure(Exception exception, out Exception cause)
+        {
+            var sapTableNotFoundException = FindInChain<SapTableNotFoundException>(exception);
+            if (sapTableNotFoundException != null)
+            {
+                cause = sapTableNotFoundException;
+                return ESapTableDownloadTestFailureReason.TableNotFound;
+            }
+
+            var sapException = FindInChain<SapException>(exception);
+            if (sapException != null)
+            {
+                cause = sapException;
+                return ESapTableDownloadTestFailureReason.ErpException;
+            }
+
+            cause = exception;
+            return ESapTableDownloadTestFailureReason.Exception;
+        }
+
+        private static string DescribeFailureReason(ESapTableDownloadTestFailureReason reason)
+        {
+            switch (reason)
+            {
+                case ESapTableDownloadTestFailureReason.TableNotFound:
+                    return nameof(SapTableNotFoundException);
+                case ESapTableDownloadTestFailureReason.ErpException:
+                    return nameof(SapException);
+                default:
+                    return nameof(Exception);
+            }
+        }
+
+        private static TException FindInChain<TException>(Exception exception)
+            where TException : Exception
+        {
+            if (exception == null)
+            {
+                return null;
+            }
+
+            var match = exception as TException;
+            if (match != null)
+            {
+                return match;
+            }
+
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                foreach (var innerException in aggregateException.InnerExceptions)
+                {
+                    var innerMatch = FindInChain<TException>(innerException);
+                    if (innerMatch != null)
+                    {
+                        return innerMatch;
+                    }
+                }
+
+                return null;
+            }
+
+            return FindInChain<TException>(exception.InnerException);
         }
     }
 }
